When no saved retail style file exists, the cashier screen builds its default layout only for two exact resolutions, 800×600 and 1024×768. Every other resolution falls through to the widest layout. A 1024×600 or 800×480 terminal therefore gets eight category columns and seven item columns, which is meant for large monitors and is cramped or unusable on small screens. Defaults should be chosen by screen width: narrow screens get the compact layout and mid-size screens the medium one. The two resolutions handled today must keep exactly the layouts they get now.

Today `loadStyle` does one of two things. If `RetailStyle.xml` exists in the startup folder, it deserializes it and returns. Otherwise it builds a fresh `RetailPageStyle` from the primary screen. It turns the width and height into strings, joins them, and switches on the result. "800600" gets the compact layout, and it is the only branch that sets `KeyNum_X` (305) and `KeyNum_Y` (370). "1024768" gets six category columns with four by five items. Everything else goes to the default branch, which has eight category columns and seven by five items.

The cause of the problem is the exact string match. Any screen that is not one of those two resolutions gets the large layout, no matter how small it is. A 1024×600 panel, common on compact POS hardware, joins to "1024600", misses both cases and gets `MaxClsCount_X` 8 and `ItemCount_X` 7. An 800×480 screen joins to "800480" and gets the same large layout. These are the screens where the largest button grid fits worst, and they get it by accident.

What the code actually means is a size tier, and the natural tier boundary is width. The category bar and the item grid are laid out in columns, and the `_X` counts are the values that differ most between the branches (5, 6, 8 for categories and 3, 4, 7 for items). The `_Y` counts hardly move: the item rows are 5 in both the medium and large layouts. So I plan to pick the tier from width alone. At most 800 pixels is the small layout, at most 1024 is the medium layout, and anything wider is the large one.

This keeps the two resolutions that work today exactly as they are. 800×600 has width 800, which is at most 800, so it gets the small layout including the two `KeyNum` values. 1024×768 has width 1024, which is at most 1024, so it gets the medium layout. For every screen wider than 1024 pixels nothing changes either: 1280×1024, 1366×768 and 1920×1080 all went to the default branch before and land in the large tier now. The only screens whose default changes are those at most 1024 wide that are not one of the two exact matches. That is precisely the group the task is about.

I considered a tier on both dimensions, for example treating a height of at most 768 as medium. But that would move 1366×768, a very common widescreen resolution, from the large layout it has now to the medium one. Nobody has asked for that, and it would change the look for many existing installations. A width-only rule keeps the change to the screens that are clearly misplaced.

I also considered extending the switch with more literal cases such as "1024600" and "800480". That keeps the fragile exact-match approach, and the next odd resolution would fall through to the large layout again. A threshold handles every width at once. It also avoids a quirk of the joined string: a width and height are concatenated without a separator, so the key only works for the few values someone typed in.

On structure, I plan to move the building of the default style out of `loadStyle` into a private helper that takes the screen width and returns a complete `RetailPageStyle`. `loadStyle` then only decides between the file and the defaults, and assigns the result to `RetailStyle`. The helper stays private on purpose. No caller needs it today, and I do not want to grow the public surface of `_SysSetting` for this. The two width limits become private constants next to the other style fields, so the boundaries are named and stated once instead of being hidden in case labels.

The three branches set `MaxClsLabFont`, `MinClsLabFont`, `ItemLabFont` and `NewItemLabFont` to the same 16-pixel regular font string, four times per branch, twelve `Font` constructions in all. In the helper I convert that font once with `FontConverter.ConvertToInvariantString` and assign the same string to all four properties after the tier is chosen. The stored value is identical, because it is the same converter applied to a font with the same arguments. So anything that later parses these strings sees exactly what it sees today. The default `FunList` with "10011,钱箱", "10004,挂单" and "115,会员管理", in that order, moves into the helper unchanged.

I considered writing a small helper that sets the six count properties from parameters, to shorten the branches. I do not see the declared types of those properties here. They are assigned integer literals, which would also compile if they were a narrower numeric type, while an `int` parameter might not. Assigning literals directly in each branch is safe whatever the types are, so each tier keeps its own six assignments exactly as they are written today.

Behaviour around the file stays as it is. When `RetailStyle.xml` exists, the deserialized object is used as before and no defaults are applied; the comment that says so stays accurate. `SavetoXml` is untouched, so the stored format is the same. Callers elsewhere in the program save `_SysSetting.RetailStyle` back through `SavetoXml` and check `RetailStyle.FunList` for null. Both keep working, because the default style still carries a non-null function list and the same properties are populated. A terminal that already has a saved file is not affected at all. Only first runs, or runs after the file is deleted, see the new tiers.

One comment elsewhere becomes misleading. `ScreenStr` says it is built "with the same width-and-height joining that loadStyle uses". After this change `loadStyle` no longer joins anything, so I will reword that comment to describe `ScreenStr` on its own, with the "1024768" example, and note that the default layout is chosen from the width. `ScreenStr` itself does not change: it still caches width and height joined as text, because other code probably compares against it.

Edge cases. Widths below 800 also fall into the small tier. So 640×480, and also a portrait panel such as 768×1024, now get the compact layout with `KeyNum_X` 305 and `KeyNum_Y` 370, where before they got the large one. For a portrait screen that narrow the compact columns are clearly the better fit. The boundaries are inclusive, so exactly 800 is small and exactly 1024 is medium. An 801-pixel-wide screen becomes medium and a 1025-pixel one becomes large. The helper reads only `Screen.PrimaryScreen.Bounds.Width`, the same screen `loadStyle` measured before, so multi-monitor setups keep using the primary display.

Two concrete examples. On 1024×600 the present code produces the key "1024600" and the default branch, giving `MaxClsCount_X` 8, `MinClsCount_Y` 2, `ItemCount_X` 7 and `ItemCount_Y` 5. The new code sees width 1024 and gives `MaxClsCount_X` 6, `MaxClsCount_Y` 1, `MinClsCount_X` 6, `MinClsCount_Y` 2, `ItemCount_X` 4 and `ItemCount_Y` 5. On 800×480 the present code again yields the large layout. The new code gives 5, 1, 5, 1, 3, 4 and sets `KeyNum_X` 305 and `KeyNum_Y` 370. The fonts and the three function entries are the same in every case.

A test should pin the boundaries: widths 640, 800, 801, 1024, 1025 and 1920 should map to small, small, medium, medium, large and large respectively. The `KeyNum` values should appear only in the small tier. The four font strings should equal the converter's output for the 16-pixel font, and `FunList` should hold the three entries in order. Since the helper is private, this probably has to go through reflection, or through `loadStyle` with no style file present on a known screen size.

@@ -125,6 +125,16 @@
         public static int sleepTime = 50;
 
         /// <summary>
+        /// 小屏收银布局适用的最大屏幕宽度（像素）
+        /// </summary>
+        private const int SmallScreenMaxWidth = 800;
+
+        /// <summary>
+        /// 中屏收银布局适用的最大屏幕宽度（像素）
+        /// </summary>
+        private const int MediumScreenMaxWidth = 1024;
+
+        /// <summary>
         /// 载入收银样式
         /// </summary>
         public static void loadStyle()
@@ -142,64 +152,9 @@
 
             else
             {
-                RetailStyle = new RetailPageStyle();
-                string width = Screen.PrimaryScreen.Bounds.Width.ToString();
-                string height = Screen.PrimaryScreen.Bounds.Height.ToString();
-                System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
-                // The key is width and height joined as text, for example 1024×768 gives
-                // "1024768"; every resolution other than the two listed falls to the default
-                // branch.
-                switch (width + height)
-                {
-                    case "800600":
-                        // Only the 800×600 case sets KeyNum_X and KeyNum_Y; the other cases keep
-                        // whatever RetailPageStyle sets at construction.
-                        RetailStyle.KeyNum_X = 305;
-                        RetailStyle.KeyNum_Y = 370;
-                        RetailStyle.MaxClsCount_X = 5;
-                        RetailStyle.MaxClsCount_Y = 1;
-                        RetailStyle.MinClsCount_X = 5;
-                        RetailStyle.MinClsCount_Y = 1;
-                        RetailStyle.ItemCount_X = 3;
-                        RetailStyle.ItemCount_Y = 4;
-                        // Fonts are stored as invariant strings produced by FontConverter, and all
-                        // three branches use the same 16-pixel regular font.
-                        RetailStyle.MaxClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.MinClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.ItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.NewItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        break;
-                    case "1024768":
-                        RetailStyle.MaxClsCount_X = 6;
-                        RetailStyle.MaxClsCount_Y = 1;
-                        RetailStyle.MinClsCount_X = 6;
-                        RetailStyle.MinClsCount_Y = 2;
-                        RetailStyle.ItemCount_X = 4;
-                        RetailStyle.ItemCount_Y = 5;
-                        RetailStyle.MaxClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.MinClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.ItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.NewItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        break;
-                    default:
-                        RetailStyle.MaxClsCount_X = 8;
-                        RetailStyle.MaxClsCount_Y = 1;
-                        RetailStyle.MinClsCount_X = 8;
-                        RetailStyle.MinClsCount_Y = 2;
-                        RetailStyle.ItemCount_X = 7;
-                        RetailStyle.ItemCount_Y = 5;
-                        RetailStyle.MaxClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.MinClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.ItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        RetailStyle.NewItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
-                        break;
-                }
-                // The default function list is built only when no style file exists. Each entry is
-                // written as "code,label".
-                RetailStyle.FunList = new List<string>();
-                RetailStyle.FunList.Add("10011,钱箱");
-                RetailStyle.FunList.Add("10004,挂单");
-                RetailStyle.FunList.Add("115,会员管理");
+                // The default layout and function list are built only when no style file exists,
+                // and are chosen from the primary screen's width.
+                RetailStyle = CreateDefaultStyle(Screen.PrimaryScreen.Bounds.Width);
             }
 
         }
@@ -219,6 +174,65 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 按屏幕宽度生成默认收银样式
+        /// </summary>
+        /// <param name="screenWidth">屏幕宽度（像素）</param>
+        private static RetailPageStyle CreateDefaultStyle(int screenWidth)
+        {
+            RetailPageStyle style = new RetailPageStyle();
+            // Tiers are chosen by width alone: up to SmallScreenMaxWidth is the small layout, up
+            // to MediumScreenMaxWidth the medium one, anything wider the large one. 800×600 and
+            // 1024×768 therefore keep the small and medium layouts respectively.
+            if (screenWidth <= SmallScreenMaxWidth)
+            {
+                // Only the small layout sets KeyNum_X and KeyNum_Y; the other tiers keep
+                // whatever RetailPageStyle sets at construction.
+                style.KeyNum_X = 305;
+                style.KeyNum_Y = 370;
+                style.MaxClsCount_X = 5;
+                style.MaxClsCount_Y = 1;
+                style.MinClsCount_X = 5;
+                style.MinClsCount_Y = 1;
+                style.ItemCount_X = 3;
+                style.ItemCount_Y = 4;
+            }
+            else if (screenWidth <= MediumScreenMaxWidth)
+            {
+                style.MaxClsCount_X = 6;
+                style.MaxClsCount_Y = 1;
+                style.MinClsCount_X = 6;
+                style.MinClsCount_Y = 2;
+                style.ItemCount_X = 4;
+                style.ItemCount_Y = 5;
+            }
+            else
+            {
+                style.MaxClsCount_X = 8;
+                style.MaxClsCount_Y = 1;
+                style.MinClsCount_X = 8;
+                style.MinClsCount_Y = 2;
+                style.ItemCount_X = 7;
+                style.ItemCount_Y = 5;
+            }
+
+            // Fonts are stored as invariant strings produced by FontConverter, and every tier
+            // uses the same 16-pixel regular font.
+            System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
+            string labFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))));
+            style.MaxClsLabFont = labFont;
+            style.MinClsLabFont = labFont;
+            style.ItemLabFont = labFont;
+            style.NewItemLabFont = labFont;
+
+            // Each entry is written as "code,label".
+            style.FunList = new List<string>();
+            style.FunList.Add("10011,钱箱");
+            style.FunList.Add("10004,挂单");
+            style.FunList.Add("115,会员管理");
+            return style;
         }
 
         /// <summary>
@@ -461,7 +475,9 @@
         {
             get
             {
-                // Built once with the same width-and-height joining that loadStyle uses.
+                // Built once by joining width and height as text, for example 1024×768 gives
+                // "1024768". The default retail layout does not use this; it is chosen from the
+                // width alone.
                 if (string.IsNullOrEmpty(screenStr))
                 {
                     string width = Screen.PrimaryScreen.Bounds.Width.ToString(); ;
